While writing an automap note, the player can only delete one character per Backspace. Correcting a mistyped word, or clearing a long note, takes many presses. Let callers ask for the whole last word to be deleted at once, while a plain Backspace behaves exactly as it does now.

Today Backspace has a single behaviour: once the text is known not to be empty, it stores everything but the last character. A caller that wants to take back a word has to repeat the call for each letter, and the call itself does not tell it when to stop because the method only answers true or false. The rule for where a word begins therefore belongs here, next to the text being edited.

I let Backspace take an optional pbWord, false by default, instead of adding a second public method. Both forms need the same note lookup, the same refusal on empty text and the same store through fSetText; only the cut position differs. The map screens call Backspace() with no argument, so they still compile and still lose one character. Binding a key such as Ctrl with Backspace is a separate step for those screens, since this class reads no keys.

The cut position comes from a small helper, fLastWordStart, which steps back over trailing spaces and then over the word itself. Skipping the spaces first matters: otherwise a text ending in a space would lose nothing, yet the call would still answer true. With "Beware troll", the present lines give "Beware trol", and the word form gives "Beware ", keeping the space so a replacement can be typed straight away. With "Beware troll ", the present lines drop only the space, while the word form again gives "Beware ".

A single word, or a text made only of spaces, cuts to position 0 and leaves the note empty but present, just as deleting its last character does now. Only the space character separates words, so "troll,orc" goes as one piece, which seems right for short labels. A test should pin down both examples, the single word, the all-space text, false on empty text in either form, and the unchanged result of the call without an argument.

@@ -208,7 +208,8 @@
             return true;
         }
 
-        public bool Backspace()
+        /// <summary>Deletes the last character of the note being written, or its whole last word.</summary>
+        public bool Backspace(bool pbWord = false)
         {
             List<UWLevel.MapNote> lONotes;
 
@@ -219,7 +220,9 @@
 
             if (lsText.Length == 0) return false;
 
-            fSetText(lONotes, lsText.Substring(0, lsText.Length - 1));
+            int liKeep = pbWord ? fLastWordStart(lsText) : lsText.Length - 1;
+
+            fSetText(lONotes, lsText.Substring(0, liKeep));
             return true;
         }
 
@@ -351,6 +354,19 @@
             pONotes[WritingNote] = lONote;
         }
 
+        /// <summary>Where the last word of a text starts; spaces after the word count as part of it.</summary>
+        private static int fLastWordStart(string psText)
+        {
+            int liStart = psText.Length;
+
+            // Trailing spaces go first, so "Beware troll " is cut to "Beware " and not left as it is.
+            while (liStart > 0 && psText[liStart - 1] == ' ') liStart--;
+
+            while (liStart > 0 && psText[liStart - 1] != ' ') liStart--;
+
+            return liStart;
+        }
+
         private static bool fIsIn(UWRectInt pORect, float pfX, float pfYTop)
         {
             // The edges count as inside, since both bounds are compared inclusively.
